A chip can be given a new move while an earlier one is still playing. For example, the banker can hand it back with bossBackSelf and, a moment later, it is sent on with toBanker or back. Today each move simply adds another tween, so two tweens drive the same chip at once. The delayed seat leg of bossBackSelf still fires after the chip has been redirected, and finished tween components pile up on the chip. The most recent move should always win. Earlier tweens and their pending follow-up steps should no longer affect the chip.

Every movement method on this chip starts the same way. It calls gameObject.AddComponent<TweenPosition>(), sets a duration, sets EaseOut and enables the tween. This happens in bet, toBanker, back and bossBackSelf. Nothing looks at tweens that are already on the object. A finished UITweener normally just disables itself, so a chip that has been bet and then sent back carries two TweenPosition components for the rest of its life. The bigger problem comes while an earlier tween is still enabled. The new tween takes its `from` from the current localPosition, which is a mid-flight point. Then both components write the position every frame. Unity does not promise an update order between components on one object, so during the overlap the chip jitters between two paths.

bossBackSelf makes this worse. Its first leg takes 0.5 s, and its onFinished queues a FrameDelayCall that starts a second 0.4 s leg to getSeatPos(fromIndex) and then calls clean. That delayed step runs no matter what happened to the chip in between. Say toBanker is called 0.2 s into bossBackSelf. Its 0.4 s tween toward getBetPos(0) ends at about 0.6 s. But at about 0.5 s the first leg finishes, and the queued step calls TweenPosition.Begin with the seat position. Begin probably reuses the first TweenPosition component it finds, so it takes over one of the chip's tweens and pulls the chip to the seat. The chip ends at the seat instead of the banker area, and clean runs from both paths.

stayAt has the same weakness in a quieter form. It sets localPosition directly. If a bet tween from bet is still running, that tween overwrites the position on the next frame and the placement is lost. The only known caller uses stayAt on a freshly made chip, where this cannot happen today. Still, a chip that is placed should not be dragged away by an older move.

The fix is one rule: before a chip starts a new move, every TweenPosition already on it is stopped and removed. I will add a small private stopMoving that fetches gameObject.GetComponents<TweenPosition>(), disables each one and destroys it. Disabling stops it updating for the rest of the current frame, since Destroy on a component only takes effect at the end of the frame. Next to it goes a private startMove(float duration). It calls stopMoving, adds a fresh TweenPosition and sets the duration and EaseOut, which are the three lines every method repeats. bet and toBanker use startMove(0.4f), as does back. bossBackSelf uses startMove(0.5f). stayAt adds no tween, so it only calls stopMoving before setting the position.

Destroying the old tweens also drops their callWhenFinished = "clean" and onFinished handlers. That is what I want. A chip redirected away from toBanker should not be destroyed by the tween it abandoned. The new move decides whether clean runs, because back and toBanker still set callWhenFinished on their own tween.

The delayed leg of bossBackSelf needs its own guard, because it is a closure in FrameDelayCall and not a tween. One option is to check whether the captured ta is null. Unity's null check turns true only after the destroy has actually happened, so a move started in the same frame would slip through. I will keep an int moveVersion instead, raised by stopMoving. bossBackSelf reads the value right after its startMove, and the queued step returns early if the value has changed. By the time that step runs, bossBackSelf's first tween is the only TweenPosition left. Begin therefore reuses that component, which means a later stopMoving also cancels the second leg and its clean. The guard sits before the try block. Reading a field of a destroyed MonoBehaviour does not throw, so the existing catch and log stay as they are for the Begin call.

Some things stay the same. Durations stay at 0.4 s and 0.5 s, easing stays EaseOut, and the random spread in bet and stayAt is unchanged. The same is true of the z handling of each method, fromIndex bookkeeping, and the public signatures used by callers. Bossbet starts no move, so it does not call stopMoving. The unused fromPos assignment in bet also stays. The file comment on the bossBackSelf lambda now needs to mention that the second leg is skipped once another move has started. I will extend the stayAt summary to say it also stops any running move.

Take a fresh chip and bet(1, 2). Today it gets one TweenPosition. If back() follows after 0.1 s, it gets a second one, and for about 0.3 s both tweens write the position. After the change, back() destroys the bet tween and the single new tween runs from the current point to getSeatPos(2). In the toBanker example above, the version read by bossBackSelf no longer matches once toBanker has called stopMoving. The queued step returns early, and the chip finishes at getBetPos(0) and is cleaned once.

A play-mode test should pin down a few things. After any sequence of bet, back, toBanker and bossBackSelf calls, a chip carries at most one TweenPosition once the frame ends. A bossBackSelf interrupted by toBanker ends at the banker bet position and not at the seat. stayAt during a running bet tween leaves the chip where stayAt put it after a few frames. An uninterrupted bossBackSelf still reaches the seat and is destroyed.

@@ -16,9 +16,7 @@
 		// bet, Bossbet and stayAt each record toIndex here, and back and bossBackSelf later read
 		// it.
 		fromIndex = toIndex;
-        TweenPosition ta = gameObject.AddComponent<TweenPosition>();
-        ta.duration = 0.4f;
-		ta.method = UITweener.Method.EaseOut;
+        TweenPosition ta = startMove(0.4f);
         ta.from = BJGameConfigs.getSeatPos(toIndex);
         ta.from.z = 0;
         Vector3 posVec = BJGameConfigs.getBetPos(toIndex);
@@ -39,10 +37,12 @@
     }
 
     /// <summary>
-    /// Places the chip straight into the bet area with the same random spread and no tween.
+    /// Places the chip straight into the bet area with the same random spread and no tween,
+    /// stopping any move that is still running on it.
     /// </summary>
     public void stayAt(int coinIndex, int toIndex) {
 		fromIndex = toIndex;
+		stopMoving();
         Vector3 posVec = BJGameConfigs.getBetPos(toIndex);
         posVec.z = 0;
         gameObject.transform.localPosition = new Vector3 ( posVec.x +
@@ -50,10 +50,38 @@
               , posVec.y + Random.Range(-BJGameConfigs.betHeight, BJGameConfigs.betHeight), posVec.z);
     }
 
+    // Raised every time a new move starts, so a delayed step of an older move can tell it is stale.
+    private int moveVersion = 0;
+
+    /// <summary>
+    /// Stops and removes every TweenPosition still on this chip, so only the newest move drives
+    /// its position and the old tweens' finish callbacks never run.
+    /// </summary>
+    private void stopMoving()
+    {
+        moveVersion++;
+        TweenPosition[] tweens = gameObject.GetComponents<TweenPosition>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].enabled = false;
+            Destroy(tweens[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops any earlier move and adds a fresh EaseOut TweenPosition with the given duration.
+    /// </summary>
+    private TweenPosition startMove(float duration)
+    {
+        stopMoving();
+        TweenPosition ta = gameObject.AddComponent<TweenPosition>();
+        ta.duration = duration;
+        ta.method = UITweener.Method.EaseOut;
+        return ta;
+    }
+
     public void toBanker() {
-        TweenPosition ta = gameObject.AddComponent<TweenPosition>();
-        ta.duration = 0.4f;
-        ta.method = UITweener.Method.EaseOut;
+        TweenPosition ta = startMove(0.4f);
         ta.from = gameObject.transform.localPosition;
         ta.from.z = 0;
         ta.to = BJGameConfigs.getBetPos(0);
@@ -65,9 +93,7 @@
     }
 
 	public void back(){
-		TweenPosition ta = gameObject.AddComponent<TweenPosition>();
-		ta.duration = 0.4f;
-		ta.method = UITweener.Method.EaseOut;
+		TweenPosition ta = startMove(0.4f);
 		ta.from = gameObject.transform.localPosition;
 		ta.from.z = 0;
 		ta.to = BJGameConfigs.getSeatPos(fromIndex);
@@ -79,19 +105,23 @@
     //隐藏庄家区域
     public void bossBackSelf() 
     {
-        TweenPosition ta = gameObject.AddComponent<TweenPosition>();
-        ta.duration = 0.5f;
-        ta.method = UITweener.Method.EaseOut;
+        TweenPosition ta = startMove(0.5f);
+        int version = moveVersion;
         ta.from = BJGameConfigs.getBetPos(0);
         ta.from.z = 0;
         ta.to = BJGameConfigs.getBetPos(fromIndex);
         ta.to.z = 0;
 
         // After the 0.5 s move from the banker area to this chip's bet area, a call queued with
-        // FrameDelayCall starts a 0.4 s tween back to the seat and cleans up when it ends. Any
-        // exception thrown there is caught and only logged.
+        // FrameDelayCall starts a 0.4 s tween back to the seat and cleans up when it ends, unless
+        // another move has started on this chip in the meantime. Any exception thrown there is
+        // caught and only logged.
         ta.onFinished = (tween) => {
             FrameDelayCall.Add(() => {
+                if (version != moveVersion)
+                {
+                    return;
+                }
                 try
                 {
                     TweenPosition ta1 = TweenPosition.Begin(gameObject, 0.4f, BJGameConfigs.getSeatPos(fromIndex));
